The test helpers can render a control and count how many pixels of a colour fall inside a rectangle, but they cannot say where those pixels are. A test that wants to check that a trace, a cursor or a red label sits in the right place must guess a small rectangle and count inside it. That is brittle, and it says nothing useful when it fails. I want a helper that reports the smallest rectangle holding all matching pixels, by exact colour or by a colour test. It should clip to the picture the same way counting does, and report an empty rectangle when nothing matches.

The helpers render a control into a bitmap with Render and read it back with Count. Count has two overloads. One takes an exact Color and compares ARGB values. The other takes a Func<Color, bool>, such as Reddish for smoothed text. Both answer only "how many". A test that cares about position has to count inside a hand-picked rectangle and compare the count with zero or with some threshold. When that check fails, the test cannot tell whether the drawing moved, shrank or vanished.

What is missing is a way to get the extent of the matching pixels. The natural result is a Rectangle: the smallest one that holds every matching pixel inside the area being searched. A test can then check its Left, Top, Width or Height against what the control should have drawn. For example, a label should sit above the plot area, and a trace at a given frequency should span a known width.

I could add something narrower, such as the first matching row in a column, which an oscilloscope test might use to read a trace height. But a bounding rectangle covers that case: searching a one-pixel-wide rectangle gives the top and bottom of the trace in that column. It also covers labels and markers. So one concept serves all of these.

The new helper has to search exactly the same area Count does, or the two would disagree at the picture's edges. Today Count clips inline. It runs x from Math.Max(0, r.Left) to Math.Min(bmp.Width, r.Right), and y the same way against the height. Rather than copy those four bounds, I move the clipping into one private helper that intersects the rectangle with the picture's own rectangle, and Count and the new Bounds both loop over that.

Rectangle.Intersect gives the same ranges as the inline Max/Min whenever the two rectangles overlap. When they don't, it returns Rectangle.Empty, whose zero width and height make the loops run zero times. The old code also ran zero times there, because its start was at or past its end.

Take a 10×10 picture and r = (-5, -5, 20, 20). Old Count loops x over 0..9 and y over 0..9. The intersection is (0, 0, 10, 10), so the new loops cover the same 100 pixels. With r = (20, 0, 5, 5), the old start is 20 and the old end is Math.Min(10, 25) = 10, so nothing is counted. The intersection is Empty, so again nothing is counted. Count's results therefore stay as they are. Its public signatures don't change either.

Bounds itself scans the clipped area. It keeps the smallest x and y and the largest x and y of the matching pixels, starting from int.MaxValue and int.MinValue. If nothing matched, left is still int.MaxValue and right is still int.MinValue. The test left > right catches that case, and the helper returns Rectangle.Empty.

Otherwise it returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1). The + 1 matters because Right and Bottom are exclusive in System.Drawing, just as Count's loops treat r.Right and r.Bottom as exclusive. A single matching pixel at (5, 7) therefore gives (5, 7, 1, 1) rather than a zero-sized rectangle. That also means a real result always has width and height of at least one, so IsEmpty tells "found nothing" apart from "found something at the origin".

As a worked example, take a 10×10 picture with red pixels only at (2, 3) and (6, 8), searched over its whole area. Count with Color.Red gives 2 today and still 2 afterwards. Bounds with Color.Red gives left 2, top 3, right 6, bottom 8, so the rectangle is X = 2, Y = 3, Width = 5, Height = 6. Searching only (0, 0, 5, 5) gives (2, 3, 1, 1). Searching (7, 0, 3, 10) gives Rectangle.Empty.

The exact-colour overload of Bounds mirrors the exact-colour Count. It compares ToArgb values and forwards to the predicate version, so the two stay consistent. I keep the argument order of bitmap, match and rectangle the same as Count's, so a test can swap one call for the other. I also update the class summary to say the helpers read back where things were drawn, not only what was drawn.

A test of the helpers themselves should pin down four things. The first is the exclusive right and bottom edges on a single pixel. The second is Rectangle.Empty when nothing matches, both for an area inside the picture and for one wholly outside it. The third is clipping of a rectangle that hangs over the picture's edges. The fourth is that Count and Bounds agree: whenever Count is zero Bounds is empty, and otherwise every matching pixel lies inside Bounds.

@@ -8,7 +8,8 @@
 namespace zlib.Tests
 {
     /// <summary>
-    /// Test helpers: drive a control the way its window events would, render it and read it back.
+    /// Test helpers: drive a control the way its window events would, render it and read back
+    /// what was drawn and where.
     /// </summary>
     static class Ui
     {
@@ -27,17 +28,46 @@
             return bmp;
         }
 
+        /// <summary>The part of a rectangle that lies inside the picture; empty when none does.</summary>
+        static Rectangle Clip(Bitmap bmp, Rectangle r) =>
+            Rectangle.Intersect(r, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
         /// <summary>Pixels of one colour inside a rectangle of the picture.</summary>
         public static int Count(Bitmap bmp, Color color, Rectangle r) =>
             Count(bmp, c => c.ToArgb() == color.ToArgb(), r);
 
+        /// <summary>Where pixels of one colour lie inside a rectangle of the picture.</summary>
+        public static Rectangle Bounds(Bitmap bmp, Color color, Rectangle r) =>
+            Bounds(bmp, c => c.ToArgb() == color.ToArgb(), r);
+
         public static int Count(Bitmap bmp, Func<Color, bool> match, Rectangle r)
         {
             int n = 0;
-            for (int x = Math.Max(0, r.Left); x < Math.Min(bmp.Width, r.Right); x++)
-                for (int y = Math.Max(0, r.Top); y < Math.Min(bmp.Height, r.Bottom); y++)
+            var area = Clip(bmp, r);
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                     if (match(bmp.GetPixel(x, y))) n++;
             return n;
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every matching pixel inside a rectangle of the picture,
+        /// or Rectangle.Empty when no pixel there matches.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap bmp, Func<Color, bool> match, Rectangle r)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            var area = Clip(bmp, r);
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (match(bmp.GetPixel(x, y)))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return left > right ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         /// <summary>Text is drawn smoothed: its pixels are shades of the brush's colour.</summary>
